Reading a device's wireless settings can leave the caller's configs object half updated. Fields are written as they are read, so if a later value cannot be converted, or the extra network-mode query sent to some NVR devices fails, the object holds some new values beside old ones. A settings page holding that object could then show, or save back, a combination the device never had. A failed read should leave the configs exactly as they were before the call. Successful reads, fields the device does not send, and returned result codes should stay as they are.

HandleGetWirelessParams writes straight into the caller's NetworkWiFiConfigs as it walks the response. The mode goes in first, then the authentication mode, the encryption type, the password and the SSID, and finally, for some NVR devices, a second mode value from another query. Each of those writes is final the moment it happens, yet several steps that can still fail come after the first one.

There are two ways to stop in the middle. The first is an exception: the int casts on the dynamic response and the Base64 decoding can both throw on a value the device sends in an unexpected form. The catch block hands the exception to ExceptionHelper and the method returns nResult as it was last set. The second is the network-mode query: when nResult is non-zero after its response is parsed, the method returns at once. In both cases whatever was already copied stays in the configs.

This matters because of who owns the object. The wireless settings view passes its own _objNetworkWiFiConfigs field by reference, so the object outlives the call and probably feeds what the page displays and later saves. A new SSID beside an old password, or a new encryption type beside an old SSID, looks like a plausible configuration and gives no hint that it was never on the device.

Take a failed second query. Suppose the configs hold mode 1, authentication mode 0, encryption type 0, SSID "old" and password "abcd", and the first response carries mode 2, authMode 4, encType 3, password "YWJj" and ssid "bmV3". Under the present lines the object becomes mode 2, 4, 3, password "abc" and SSID "new" before the network-mode query is even sent. If that query then fails, the method returns its non-zero code, and the caller is told the read failed while holding five changed fields. One of them is the mode that the second query exists to correct.

With the new lines the same input gives the same non-zero code, but the object still reads 1, 0, 0, "old" and "abcd". If the second query succeeds with netMode 3, the outcome is mode 3, authentication mode 4, encryption type 3, "abc" and "new", which is what the present lines give as well.

The decoding case is similar. Keep the same starting values and let the ssid be a string that is not valid Base64. The decode helper presumably throws on it, and by then mode, authentication mode, encryption type and password have already been replaced while the SSID is still "old". Here nResult may well still be 0, so the caller has even less reason to doubt the mixture. Once the values are held back, the exception leaves all five fields alone.

The cure is to separate reading from writing. I collect the converted values in a small private holder, WirelessReading, and copy them into the configs in a single step at the end of the try block, after the optional second query. Nothing between the first conversion and that step touches the caller's object, so any early return or exception leaves it as it was.

One alternative is to remember the old field values and put them back on failure. That needs the restore in two places, the early return and the catch, and it would be easy to miss when someone adds another exit. Another is to fill a fresh NetworkWiFiConfigs and assign it to the ref parameter. That would swap out the instance the view holds, lose any members this method does not know about, and rest on constructor defaults I would have to check. Holding the values back avoids both problems.

Missing fields need care, because the existing contract is that a field absent from the response keeps its earlier value. The holder therefore uses nullable ints and lets null strings mean that the field was not sent. ApplyTo copies only what is non-null. An SSID or password sent as an empty string is still copied, because decoding gives an empty string and not null, so clearing a value on the device still reaches the caller.

The null checks and casts on the dynamic response stay in the form they have now, and only their targets change. I do not want to turn them into nullable casts: that would be shorter, but it relies on how the dynamic object converts to a nullable type, and there is no need to depend on that. The int results convert implicitly into the holder's nullable members.

The second query overwrites the held mode and not the caller's mode. If that response has no netMode, the mode from the first response remains in the holder and is applied, so a successful read with a missing netMode ends as it does today. ApplyTo takes the configs by ref, in keeping with the method's own signature, and so does not depend on how that type is declared.

I leave the result codes alone. An exception after a successful query can still end in a result of 0, and that deserves its own decision, since choosing an error code for it means knowing what callers do with each one. What changes for them now is narrower: after a failure, their configs are the ones they passed in. A caller that relied on seeing the first response's values after a failed network-mode query would notice, but the method already reports that call as failed.

Several comments describe the old behaviour and have to follow. The summary says the object is filled field by field, which stops being true in the sense a reader would take it. The file header should state that the fill waits for every step, and the catch comment should say what happens to the configs as well as to nResult. A short note at the second query's failure check makes it clear that dropping the first response is intended.

A test needs a way to feed canned responses to the device command layer, which I still have to check for. Given that, it should start from configs with distinctive values and pin four outcomes: a full success copies all five fields; a response without encType leaves only the encryption type as it was; an undecodable ssid leaves every field unchanged; and a failing network-mode query leaves every field unchanged while returning its code. A fifth case, with netMode present, should confirm that it wins over the first mode.

@@ -2,7 +2,8 @@
  * Reads a device's wireless settings into a NetworkWiFiConfigs object. It sends a Wi-Fi parameter
  * query and copies fields from the dynamic response, decoding the Base64 SSID and password to
  * UTF-8 text. For some NVR devices, a second network-mode query follows and its value replaces the
- * mode. The result code is both written to nResult and returned.
+ * mode. The configs are filled only after every query and conversion has succeeded. The result code
+ * is both written to nResult and returned.
  */
 using CyvaRia.Defines;
 using CynoNia.Defines.DeviceDefines;
@@ -20,8 +21,9 @@
     public partial class DevSetNetworkBusiness
     {
         /// <summary>
-        /// The configs object is filled field by field, so any field missing from the response
-        /// keeps whatever value it had before the call.
+        /// The configs object is filled only once the whole read has succeeded. If a query fails or
+        /// a value cannot be converted, every field keeps the value it had before the call. After a
+        /// successful read, any field missing from the response keeps its earlier value as well.
         /// </summary>
         public static int HandleGetWirelessParams(ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams,
             ref NetworkWiFiConfigs objNetworkWiFiConfigs)
@@ -63,17 +65,21 @@
                 {
                     return nResult;
                 }
+
+                // The values are held back here, because a later conversion or query can still
+                // fail.
+                WirelessReading objReading = new WirelessReading();
                 if (objResp.mode != null)
                 {
-                    objNetworkWiFiConfigs._nMode = (int)objResp.mode;
+                    objReading._nMode = (int)objResp.mode;
                 }
                 if (objResp.authMode != null)
                 {
-                    objNetworkWiFiConfigs._nWiFiAuthMode = (int)objResp.authMode;
+                    objReading._nAuthMode = (int)objResp.authMode;
                 }
                 if (objResp.encType != null)
                 {
-                    objNetworkWiFiConfigs._nWiFiEncryptType = (int)objResp.encType;
+                    objReading._nEncryptType = (int)objResp.encType;
                 }
 
                 string sFieldText = "";
@@ -85,7 +91,7 @@
                     // UTF-8 turns back into that text.
                     data = StringHelper.FromBase64String(sFieldText);
                     sFieldText = Encoding.UTF8.GetString(data);
-                    objNetworkWiFiConfigs._sWiFiWPAExPassword = sFieldText;
+                    objReading._sPassword = sFieldText;
                 }
 
                 if (objResp.ssid != null)
@@ -93,7 +99,7 @@
                     sFieldText = (string)objResp.ssid;
                     data = StringHelper.FromBase64String(sFieldText);
                     sFieldText = Encoding.UTF8.GetString(data);
-                    objNetworkWiFiConfigs._sWiFiSSID = sFieldText;
+                    objReading._sSSID = sFieldText;
                 }
 
                 // The second query runs only for the NVR SDK type, when the model is not within
@@ -107,6 +113,8 @@
                         ref strResp, (int)SetDevCommandTimeOut.COMMAND_TIMEOUT_MS, true, false, LoginMode.Final);
 
                     DeviceCmdManager.ParseCmdRespToResult(ref strResp, ref nResult, out objResp);
+                    // A failure here drops the values of the first response as well, so the configs
+                    // stay untouched.
                     if (nResult != 0)
                     {
                         return nResult;
@@ -114,17 +122,61 @@
                     if (objResp.netMode != null)
                     {
                         // This replaces the mode taken from the first response.
-                        objNetworkWiFiConfigs._nMode = (int)objResp.netMode;
+                        objReading._nMode = (int)objResp.netMode;
                     }
                 }
+
+                // Every step has succeeded, so the configs can take the values now.
+                objReading.ApplyTo(ref objNetworkWiFiConfigs);
             }
             catch (Exception ex)
             {
                 // After an exception is handled here, the method returns nResult as it was last
-                // set.
+                // set, and the configs keep the values they had before the call.
                 ExceptionHelper.ExceptionParser(false, ref ex, true);
             }
             return nResult;
         }
+
+        /// <summary>
+        /// Holds the wireless values of one read until all of its steps have succeeded. A null
+        /// member means the device did not send that field.
+        /// </summary>
+        private sealed class WirelessReading
+        {
+            public int? _nMode;
+            public int? _nAuthMode;
+            public int? _nEncryptType;
+            public string _sPassword;
+            public string _sSSID;
+
+            /// <summary>
+            /// Copies the fields the device sent into the configs object and leaves the others as
+            /// they were.
+            /// </summary>
+            public void ApplyTo(ref NetworkWiFiConfigs objNetworkWiFiConfigs)
+            {
+                if (_nMode != null)
+                {
+                    objNetworkWiFiConfigs._nMode = _nMode.Value;
+                }
+                if (_nAuthMode != null)
+                {
+                    objNetworkWiFiConfigs._nWiFiAuthMode = _nAuthMode.Value;
+                }
+                if (_nEncryptType != null)
+                {
+                    objNetworkWiFiConfigs._nWiFiEncryptType = _nEncryptType.Value;
+                }
+                if (_sPassword != null)
+                {
+                    objNetworkWiFiConfigs._sWiFiWPAExPassword = _sPassword;
+                }
+                if (_sSSID != null)
+                {
+                    objNetworkWiFiConfigs._sWiFiSSID = _sSSID;
+                }
+            }
+        }
     }
 }
